Native code has no clean way to ask a TLS channel where it stands. It cannot tell whether the handshake has finished, whether the channel has failed, or whether a peer certificate is there to read. Today it has to guess from side effects. Certificate calls return -1 both before the handshake and on any failure, and the read and write calls move data and drive events as they go. Add a query with no side effects that reports these states as bit flags. Expose it through the native dispatch table in a way that still accepts tables laid out as they are now.

Native code learns about a channel only through the slots that InitializeNativeInterface writes into the dispatch table. None of those slots answers the plain question "is this channel ready, or broken?" The closest proxy is GetTlsChannelRemoteCertificateLength. It returns -1 when the channel is not authenticated, but it also returns -1 for every exception, and it logs a line each time. ReadTlsChannelPlaintext and WriteTlsChannelPlaintext do report ChannelError as -1, but only while dequeuing or enqueuing data and calling DispatchEvents. A host that just wants to poll after the async completion byte is set has nothing it can call harmlessly.

The information already exists on the managed side. The exports read channel.IsAuthenticated and channel.ChannelError directly. The certificate exports reach channel.RemoteCertificate, and only after checking IsAuthenticated. So the missing piece is an export, GetTlsChannelState, that reads those three facts and folds them into an int. Bit 0x1 means authenticated, 0x2 means channel error, 0x4 means a remote certificate is present, and -1 means the handle could not be resolved. This matches the -1 failure convention of the other int exports that take a handle. It does not call DispatchEvents, does not touch any buffer and logs only on exception, so polling it is cheap and quiet.

I check RemoteCertificate only once the channel is authenticated. That mirrors the certificate exports, which refuse to read it earlier. The separate bit matters because a server channel whose client sent no certificate probably has a null RemoteCertificate. In that case GetTlsChannelRemoteCertificateLength would throw inside its try block and return -1 even though the channel is healthy. The flag lets native code know ahead of time whether the certificate calls can succeed. ChannelError is checked whether or not the channel is authenticated, because a channel can fail after the handshake, and the native side should see both bits in that case.

The harder part is getting a new function pointer to native code. The table is a fixed layout, NATIVE_DISPATCH_TABLE, and InitializeNativeInterface rejects it unless its Size equals Marshal.SizeOf of that class: 152 bytes on 64-bit, 80 on 32-bit. If I append a slot to that class, its marshaled size grows. Every existing native host, including the ones that build the table with today's layout, would then get -1 from InitializeNativeInterface. The layout is an ABI that native code relies on, so it has to keep working as it is.

The class itself suggests one alternative: replace the Reserved word with a version number. But Reserved sits between Size and NativeContext, and existing hosts probably leave it zero without ever promising that, so giving it meaning now is fragile. It would also still not solve where to put the extra pointer. Size already tells me how much memory the caller owns, and that is the natural signal to use.

So the new slot goes in a second sequential class, NATIVE_DISPATCH_TABLE_EXTENSION, which native code places directly after the base table. InitializeNativeInterface accepts exactly two sizes: the base size alone, or the base size plus the extension size. With the base size, the base table is read and written back exactly as before, and not a byte past it is touched. With the extended size, the base part is handled the same way, and then the extension is written with StructureToPtr at dispatchTablePtr + baseSize. Any other size still returns -1 without reading the rest of the table. The Size field itself round-trips, because it is part of the base struct that is read and written back.

I considered a more open scheme: accept any size of the form base plus k pointers, and zero the slots this side does not know. That would let a newer host run against an older managed side. But it means trusting a caller-supplied Size to bound writes into native memory, with no upper limit. It also adds a rule native code would have to follow for every future slot. Two exact sizes keep the check as strict as today's. A host that wants the new slot and meets an older managed side gets -1 and can retry with the base size, and I document that in InitializeNativeInterface's summary.

Alignment works out. The base size is a multiple of the pointer size on both architectures: 152 is 19 × 8 and 80 is 20 × 4. A pointer placed right after DebugTextOut in a native struct therefore lands at exactly offset 152 or 80, with no padding for the native compiler to insert. That makes the extended sizes 160 on 64-bit and 84 on 32-bit. Concretely, on 64-bit a table with Size 152 gets the same result as today, and the eight bytes after it are not written. A table with Size 160 returns -1 today but is now accepted, and GetTlsChannelState's pointer appears at offset 152. A table with Size 156 returns -1 both before and after.

The new delegate type, NativeGetTlsChannelState, carries the same UnmanagedFunctionPointer attribute as its neighbours, so native code calls it stdcall like the other slots. Its instance is held in a static field next to the others. That matters because a pointer from GetFunctionPointerForDelegate stays valid only while its delegate is alive, and native code keeps the pointer indefinitely. Static fields initialize in textual order, and the new field references a static method, so placing it after GetTlsCertificateHashDelegate is safe. CompileAllAssemblyCode walks every method in the assembly, so the new export is prepared along with the rest without any extra step.

The flag values are public constants on TlsChannelManager. Managed tests can then compare against names instead of literals, and anyone writing the native header has one place to copy the values from. I keep them as plain ints rather than a flags enum because the export returns int across the boundary, and the -1 failure value does not fit cleanly into an enum of bits.

For an example of the states: a client channel created with CreateClientTlsChannel("localhost", 0) and never pumped should report 0. It is not yet authenticated and, presumably, not in error. After the tests pump ciphertext between a client and a server channel until the handshake completes, the client should report 5, authenticated plus remote certificate. A zero handle makes GCHandle.FromIntPtr throw, so the call returns -1 and logs through DebugPrint, the same as every other export handed a zero handle.

The comments need care too. The Size field's comment states the exact equality rule and the two sizes, and it has to name the extended sizes. The class summary describes what native code passes in, so it should mention the optional trailing block. InitializeNativeInterface's summary should say which sizes it accepts. The comment over the write-back still says the whole struct is written back, which remains true for the base part, and I add one after it explaining when the extension is written.

Nothing else changes for callers. All the existing exports keep their results and messages. A table with today's size behaves byte for byte as before. The argument string format is untouched, and the native host that expects -1 from a bad table still gets it, because unknown sizes are still refused.

Tests should pin down four things. First, GetTlsChannelState returns 0 for a fresh client channel, -1 for IntPtr.Zero, and includes 0x1 and 0x4 on both ends after a completed handshake. Second, it does not disturb data: calling it between a plaintext write and the matching read leaves the read count unchanged. Third, the dispatch table is accepted at both the base and extended sizes, the extension slot is non-zero only in the extended case, and a size one byte short of extended is still rejected. Fourth, the bytes after a base-sized table are left as they were, which can be checked by allocating the extended size, declaring only the base size, and filling the tail with a known pattern.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Bridges native code to managed TLS channels. Native code passes a dispatch table to
-	/// InitializeNativeInterface, which fills it with the exports below. Channels cross the
-	/// boundary as GCHandle values that native code owns until it calls DeleteTlsChannel.
+	/// InitializeNativeInterface, which fills it with the exports below. The table may be
+	/// followed directly by an extension block holding newer exports; its Size says which form
+	/// the caller passed. Channels cross the boundary as GCHandle values that native code owns
+	/// until it calls DeleteTlsChannel.
 	/// </summary>
 	public sealed class TlsChannelManager
 	{
@@ -28,9 +30,11 @@
 		private class NATIVE_DISPATCH_TABLE
 		{
 			/// <summary>
-			/// Size must equal Marshal.SizeOf of this class, or the table is rejected. Field order
-			/// is the native layout: two 32-bit words, then 18 pointers. That is 8 + 18 × 8 = 152
-			/// bytes on 64-bit and 8 + 18 × 4 = 80 on 32-bit.
+			/// Size must equal Marshal.SizeOf of this class, or that plus Marshal.SizeOf of
+			/// NATIVE_DISPATCH_TABLE_EXTENSION when the extension follows; any other value is
+			/// rejected. Field order is the native layout: two 32-bit words, then 18 pointers. That
+			/// is 8 + 18 × 8 = 152 bytes on 64-bit and 8 + 18 × 4 = 80 on 32-bit, or 160 and 84
+			/// with the extension.
 			/// </summary>
 			public uint Size;
 			public uint Reserved;
@@ -64,6 +68,21 @@
 			public IntPtr DebugTextOut;
 		}
 
+		/// <summary>
+		/// Optional slots that follow NATIVE_DISPATCH_TABLE directly in native memory. The base
+		/// size is a multiple of the pointer size on both architectures, so a pointer placed after
+		/// DebugTextOut in the native struct lands exactly here with no padding. When Size covers
+		/// only the base table, these bytes are never read or written.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class NATIVE_DISPATCH_TABLE_EXTENSION
+		{
+			/// <summary>
+			/// Output. Filled by InitializeNativeInterface only when the extension is present.
+			/// </summary>
+			public IntPtr GetTlsChannelState;
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
 		private delegate IntPtr NativeCreateClientTlsChannel(string Hostname, uint TlsProtocols);
 
@@ -109,6 +128,9 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
 		private delegate int NativeGetTlsCertificateHash(string CertificatePath, IntPtr HashPtr, int HashLength);
+
+		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
+		private delegate int NativeGetTlsChannelState(IntPtr TlsChannelHandle);
 
 		/// <summary>
 		/// Zero means no completion signalling.
@@ -506,6 +528,61 @@
 		}
 
 		/// <summary>
+		/// Set in the GetTlsChannelState result once the handshake has completed.
+		/// </summary>
+		public const int TlsChannelStateAuthenticated = 0x1;
+
+		/// <summary>
+		/// Set in the GetTlsChannelState result once the channel has failed. The read and write
+		/// exports return -1 from then on.
+		/// </summary>
+		public const int TlsChannelStateError = 0x2;
+
+		/// <summary>
+		/// Set in the GetTlsChannelState result when the channel is authenticated and the peer
+		/// presented a certificate, so the remote certificate exports can read it.
+		/// </summary>
+		public const int TlsChannelStateRemoteCertificate = 0x4;
+
+		/// <summary>
+		/// Returns a combination of the TlsChannelState flags, 0 while the handshake is still
+		/// pending, or -1 if the handle cannot be resolved. Unlike the read and write exports it
+		/// neither moves data nor dispatches events, so native code can poll it freely, for
+		/// example after the async completion signal byte is set.
+		/// </summary>
+		public static int GetTlsChannelState(IntPtr TlsChannelHandle)
+		{
+			try
+			{
+				var handle = GCHandle.FromIntPtr(TlsChannelHandle);
+				var channel = (TlsChannel)handle.Target;
+				int state = 0;
+
+				if (channel.IsAuthenticated)
+				{
+					state |= TlsChannelStateAuthenticated;
+
+					// RemoteCertificate is only consulted once authenticated, as the certificate
+					// exports do. A peer that sent no certificate leaves this bit clear.
+					if (channel.RemoteCertificate != null)
+						state |= TlsChannelStateRemoteCertificate;
+				}
+
+				// Checked regardless of authentication, since a channel can fail after the
+				// handshake has completed.
+				if (channel.ChannelError)
+					state |= TlsChannelStateError;
+
+				return state;
+			}
+			catch (Exception e)
+			{
+				DebugPrint("GetTlsChannelState: Exception '{0}'.", e);
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// The byte must stay writable for as long as any channel may complete, because
 		/// NotifyAsyncCompletion writes to it. Zero turns signalling off.
 		/// </summary>
@@ -649,12 +726,15 @@
 		private static NativeSetAsyncCompletionSignalByte    SetAsyncCompletionSignalByteDelegate    = new NativeSetAsyncCompletionSignalByte(SetAsyncCompletionSignalByte);
 		private static NativeCreateTlsCertificate            CreateTlsCertificateDelegate            = new NativeCreateTlsCertificate(CreateTlsCertificate);
 		private static NativeGetTlsCertificateHash           GetTlsCertificateHashDelegate           = new NativeGetTlsCertificateHash(GetTlsCertificateHash);
+		private static NativeGetTlsChannelState              GetTlsChannelStateDelegate              = new NativeGetTlsChannelState(GetTlsChannelState);
 		private static NativeDebugTextOut                    DebugTextOut                            = null;
 		private static IntPtr                                NativeContext                           = IntPtr.Zero;
 
 		/// <summary>
 		/// Expects "DispatchTable=&lt;decimal address&gt;". Returns 0 or -1. Failures before the
-		/// table is read are silent because DebugTextOut is not set yet.
+		/// table is read are silent because DebugTextOut is not set yet. The table's Size may
+		/// cover the base table alone or the base table plus the extension; a host that wants the
+		/// extension and gets -1 can retry with the base size to work with an older build.
 		/// </summary>
 		public static int InitializeNativeInterface(string ArgumentString)
 		{
@@ -669,9 +749,17 @@
 				IntPtr dispatchTablePtr = new IntPtr((long)Convert.ToUInt64(arguments["DispatchTable"]));
 
 				// The 32-bit Size is read alone first, so a shorter table is rejected before the
-				// full struct is read past its end.
+				// full struct is read past its end. Exactly two sizes are accepted: the base table
+				// alone, or the base table followed directly by the extension.
 				int structSize = Marshal.ReadInt32(dispatchTablePtr);
-				if (structSize != Marshal.SizeOf(typeof(NATIVE_DISPATCH_TABLE)))
+				int baseSize = Marshal.SizeOf(typeof(NATIVE_DISPATCH_TABLE));
+				int extendedSize = baseSize + Marshal.SizeOf(typeof(NATIVE_DISPATCH_TABLE_EXTENSION));
+				bool hasExtension;
+				if (structSize == baseSize)
+					hasExtension = false;
+				else if (structSize == extendedSize)
+					hasExtension = true;
+				else
 					return -1;
 
 				var dispatchTableData = (NATIVE_DISPATCH_TABLE)Marshal.PtrToStructure(dispatchTablePtr, typeof(NATIVE_DISPATCH_TABLE));
@@ -702,8 +790,18 @@
 				dispatchTableData.CreateTlsCertificate = Marshal.GetFunctionPointerForDelegate(CreateTlsCertificateDelegate);
 				dispatchTableData.GetTlsCertificateHash = Marshal.GetFunctionPointerForDelegate(GetTlsCertificateHashDelegate);
 
-				// Writes back the whole struct. The input fields round-trip unchanged.
+				// Writes back the whole struct. The input fields round-trip unchanged, Size
+				// included.
 				Marshal.StructureToPtr(dispatchTableData, dispatchTablePtr, false);
+
+				// The extension is written only when the caller's Size declared room for it, so a
+				// base-sized table never has the memory after it touched.
+				if (hasExtension)
+				{
+					var extensionData = new NATIVE_DISPATCH_TABLE_EXTENSION();
+					extensionData.GetTlsChannelState = Marshal.GetFunctionPointerForDelegate(GetTlsChannelStateDelegate);
+					Marshal.StructureToPtr(extensionData, dispatchTablePtr + baseSize, false);
+				}
 
 				// PrepareMethod forces every method in the assembly to be JIT-compiled now instead
 				// of on first call.
